InitializeStatusBarService is silently ignored once StatusBar has been read, so an app that touches the status bar before its setup runs keeps the wrong implementation for good. A changed choice should take effect on later StatusBar reads, without disturbing custom status bar factories.

InitializeStatusBarService only stores a flag, and CreateStatusBarService looks at that flag when the Lazy behind StatusBar runs it. Once that Lazy holds a value, the builder does not run again, so a later call changes a field that has no further effect. The comments admit this, but the caller gets no sign of it. The dependency injection module makes this call during setup, while UI code reads CrossDeviceService.StatusBar directly, so the outcome rests on which happens first.

Take a read of StatusBar followed by InitializeStatusBarService(true). At present the first read caches a StatusBarService and every later read returns it. With the new behaviour the call stores true and swaps in an empty Lazy, so the next read yields a StyleableStatusBarService. A call with false while the flag is already false returns at once, and the cached object survives, which matters if setup runs more than once.

Throwing on a late call would also expose the problem, but it would turn a wrong status bar into a crash, so I prefer to honour the choice. I renew the Lazy only while StatusBarServiceFactory still equals the default builder. A replaced factory does not depend on the flag, and running it a second time would discard somebody's own instance for nothing. Delegate equality compares the target method, so converting CreateStatusBarService again for the comparison is sound. The field can no longer be readonly; I make it volatile and assign it after the flag, so a thread that sees the new Lazy also sees the new choice.

Code that stored the earlier object keeps it, and anything already applied through that object is not replayed on the new one. The comments promising a permanent instance need correcting too. Tests should pin down a late change in both directions, a repeated identical call returning the same object, and a custom factory's instance surviving a changed flag.

@@ -4,8 +4,8 @@
  * default builds the Android implementation. Instance then unwraps the value and turns a null
  * result into an exception. To use another implementation, assign the factory before its property
  * is first read, because once a Lazy holds a value the factory is never called again.
- * InitializeStatusBarService likewise affects the status bar only if it is called before StatusBar
- * is first read.
+ * The status bar has one exception: while its default factory is in place, a changed choice in
+ * InitializeStatusBarService makes the next StatusBar read build a new instance.
  */
 using System;
 using NormeZo.CrossDevice.AppShortcuts;
@@ -25,19 +25,24 @@
 	public static class CrossDeviceService
 	{
 		/// <summary>
-		/// Only CreateStatusBarService reads this flag. It therefore matters only while
-		/// StatusBarServiceFactory still points at that default builder, and only until the status
-		/// bar instance is first created.
+		/// Selects what CreateStatusBarService builds. It therefore matters only while
+		/// StatusBarServiceFactory still points at that default builder.
 		/// </summary>
 		static bool _enableStyleableStatusBarService = false;
 
 		/// <summary>
-		/// Chooses between the styleable and the plain status bar implementation. A call made after
-		/// StatusBar has already been read changes nothing, since the instance is already cached.
+		/// Chooses between the styleable and the plain status bar implementation. If the choice
+		/// changes after StatusBar has been read, the next read builds the newly chosen one. The
+		/// cached instance is kept if the choice is the same or StatusBarServiceFactory was replaced.
 		/// </summary>
 		public static void InitializeStatusBarService(bool enableStyleableStatusBarService)
 		{
+			if (_enableStyleableStatusBarService == enableStyleableStatusBarService)
+				return;
+
 			_enableStyleableStatusBarService = enableStyleableStatusBarService;
+			if (StatusBarServiceFactory == (Func<IStatusBarService>)CreateStatusBarService)
+				_statusBarService = CreateLazyStatusBarService();
 		}
 
 		#region Service factories
@@ -192,8 +197,8 @@
 
 		/// <summary>
 		/// The flag is read at the moment the Lazy first runs this builder. For example,
-		/// InitializeStatusBarService(true) followed by the first StatusBar read yields
-		/// StyleableStatusBarService, while reading StatusBar first locks in StatusBarService.
+		/// InitializeStatusBarService(true) followed by a StatusBar read yields
+		/// StyleableStatusBarService, even if an earlier read already yielded StatusBarService.
 		/// </summary>
 		static IStatusBarService CreateStatusBarService()
 		{
@@ -242,7 +247,8 @@
 
 		/// <summary>
 		/// This property, like each one below it, returns the same cached object on every read
-		/// after the first successful creation.
+		/// after the first successful creation. Only StatusBar can change later, through
+		/// InitializeStatusBarService.
 		/// </summary>
 		public static IMailComposerService MailComposer
 			=> Instance(_mailComposerService);
@@ -305,7 +311,10 @@
 		/// Runs StatusBarServiceFactory, whose default consults the flag set by
 		/// InitializeStatusBarService.
 		/// </summary>
-		static readonly Lazy<IStatusBarService> _statusBarService = new Lazy<IStatusBarService>(() => StatusBarServiceFactory(), System.Threading.LazyThreadSafetyMode.PublicationOnly);
+		static volatile Lazy<IStatusBarService> _statusBarService = CreateLazyStatusBarService();
+
+		static Lazy<IStatusBarService> CreateLazyStatusBarService()
+			=> new Lazy<IStatusBarService>(() => StatusBarServiceFactory(), System.Threading.LazyThreadSafetyMode.PublicationOnly);
 
 		public static IStatusBarService StatusBar
 			=> Instance(_statusBarService);
